The event master service repeats the same error handling in all four of its calls, so the rule that a failure reaches the caller as the service exception is written out four times and can drift. The read also hides its own rule behind a row-count test that can never fail. Please rewrite the class so that the wrapping rule is stated once and each call shows only its own work. Callers must notice nothing: same signatures, same flags, same exception type around the same cause, an empty array for no rows, and null only for a null table.

All four public calls have the same shape today. Each opens a try block, does its work against oDB, catches Exception and throws a new PelroRioServiceException around it. In the update, insert and delete that scaffolding is seven lines around a single return statement, so the one line that differs is the hardest to pick out. The copies have already begun to differ in layout: the insert spaces its catch and indents its throw differently, and the read carries a stray blank line. None of that changes behaviour, but it shows that the rule is maintained by copying.

The cause is that the class has no place of its own for the rule that a failure leaves as the service exception. The header comment states it, yet the code only honours it because every method happens to repeat it. A fifth call would have to remember the catch, and any change to how failures are wrapped would have to be made four times. I want the rule in one private method, RunDataCall, which takes the work as a delegate, returns its result and wraps whatever it throws.

The read has a second oddity. After checking that the table is not null, it tests whether Rows.Count is at least 0 and offers null as the other outcome. A row count is never negative, so that inner null can never be returned. The comment above it has to explain why the test is harmless, which is a good sign that the test should go. What remains is the real rule: a table gives an array, and a null table gives null.

I considered having the read return null for an empty table, which may be what the count test was once meant to do. I reject it, because a caller that gets an empty array today would suddenly get null. The purpose here is to make the existing behaviour plain, so the comparison disappears and its effect stays. The comment is reworded to state the outcome directly instead of explaining a condition that is no longer there.

Another way to centralise the wrapping would be a service-wide error handler, since the class already imports System.ServiceModel. That would need configuration or attributes outside this class, and it would probably affect other services as well. It would also act only on calls that arrive through the service host, whereas a direct call to these methods gets the wrapped exception now. A small generic method keeps the guarantee on the methods themselves. It needs no new import either, because Func comes from System, which the class already uses for Exception.

The mapping of rows to EventMasterData has to run inside the delegate, not after it. At present ToList and ToArray sit inside the try block, so a value that fails to convert surfaces as the service exception just as a failed query does. If I fetched the table through RunDataCall and mapped it outside, conversion failures would escape unwrapped. So the read passes a block body that covers both the fetch and the mapping, while the other three pass a single expression each.

Some concrete values. When the data layer returns a table with 0 rows, the present test compares 0 with 0, passes, and the mapped list becomes an array of length 0; the new line finds a table that is not null and maps it in the same way, so the array again has length 0. A null table takes the else branch today and gives null, and the conditional gives null as well. With 3 rows, both versions hand the same table to the same mapping.

For the writes, take a delete with the string MAT, 'FIX', which is a form callers do send and for which they expect true. Today that string goes straight to DB_DeleteEventMasterData and the flag comes straight back; under the new form the delegate passes the same string and RunDataCall returns the same flag. If the update throws an InvalidOperationException instead, the catch in RunDataCall builds the service exception around that very object, as the method's own catch does now. The delegate is called immediately and once, so neither timing nor the number of data calls changes.

One difference remains for someone reading a stack trace: the wrapping exception is now thrown from RunDataCall, and a frame for the delegate appears between it and the data layer. The type and the wrapped cause are the same, and callers probably rely on nothing finer, though any code that parses trace text would still have to be checked. The header comment needs a small correction too. It says every exception is wrapped, while the constructor sits outside that rule, so I reword it to speak of the four calls.

Tests should pin the outcomes more than the structure. The update and delete are already expected to return true, and those expectations stand as they are. Useful additions would be a read over an empty table that yields an empty array, and one failing call per method that checks for the service exception. A failure during row mapping deserves its own case, since that is the one a later rearrangement of the read could most easily let slip.

@@ -2,7 +2,8 @@
  * Manages event master rows for a service contract. One read returns all rows as EventMasterData
  * records, and the update, insert and delete calls each hand their input to DB_Docgen_EventMaster
  * and return its flag. The data-layer object is built once in the constructor and shared by every
- * call, and every exception is wrapped in PelroRioServiceException.
+ * call. All four calls run inside RunDataCall, the one place that wraps an exception in the
+ * service exception type.
  */
 using System;
 using System.Linq;
@@ -23,38 +24,18 @@
 
         public EventMasterData[] GetEventMasterData()
         {
-            try
+            return RunDataCall(() =>
             {
                 DataTable dtEventMasterData = oDB.DB_GetEventMasterData();
 
-                if (dtEventMasterData != null)
-                {
-                    // A zero-row table passes the count test, so an array is returned even when no
-                    // rows exist; null comes back only when the data layer returns a null table.
-                    return dtEventMasterData.Rows.Count >= 0 ?  dtEventMasterData.ToList<EventMasterData>().ToArray() : null;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-
-                throw new PelroRioServiceException(e);
-            }
+                // A table without rows gives an empty array; only a null table gives null.
+                return dtEventMasterData != null ? dtEventMasterData.ToList<EventMasterData>().ToArray() : null;
+            });
         }
 
         public bool UpdateEventMasterData(EventMasterUpdateContract updateContract)
         {
-            try
-            {
-                return oDB.DB_UpdateEventMasterData(updateContract);
-            }
-            catch (Exception e)
-            {
-                throw new PelroRioServiceException(e);
-            }
+            return RunDataCall(() => oDB.DB_UpdateEventMasterData(updateContract));
         }
 
         /// <summary>
@@ -63,14 +44,7 @@
         /// </summary>
         public bool InsertEventMasterData(EventMasterUpdateContract insertContract, string strUserId)
         {
-            try
-            {
-                return oDB.DB_InsertEventMasterData(insertContract, strUserId);
-            }
-            catch(Exception e)
-            {
-               throw new PelroRioServiceException(e);
-            }
+            return RunDataCall(() => oDB.DB_InsertEventMasterData(insertContract, strUserId));
         }
 
         /// <summary>
@@ -78,9 +52,18 @@
         /// </summary>
         public bool DeleteEventMasterData(string strDeleteIds)
         {
+            return RunDataCall(() => oDB.DB_DeleteEventMasterData(strDeleteIds));
+        }
+
+        /// <summary>
+        /// Runs the work of one service call and wraps whatever it throws. Work that can fail,
+        /// such as mapping rows to records, belongs inside dataCall.
+        /// </summary>
+        private static T RunDataCall<T>(Func<T> dataCall)
+        {
             try
             {
-                return oDB.DB_DeleteEventMasterData(strDeleteIds);
+                return dataCall();
             }
             catch (Exception e)
             {
